When the stored credential path is stale or mistyped, the dialog silently browses from the Documents folder and silently saves whatever was typed. Leave diagnostic output for both situations, so a credential failure can be traced to its path, without changing what users see or what is saved.

The dialog copes with a bad path by hiding it. In the browse handler, a folder that fails the Directory.Exists check and any exception from FileInfo both end with the Personal folder as the starting point, and the caught exception is dropped without even being named. The OK handler then stores the text with no existence check, as its own comment says, and closes. A wrong path probably only surfaces later, when something tries to use the credential, and by then nothing ties the failure back to this form.

I keep both behaviours and only make them observable. Refusing to save a missing file would be the obvious alternative, but the OK handler deliberately stores the text as typed, and someone may set the path before the file is in place. A message box would change the interaction too. System.Diagnostics.Trace needs no new dependency, and a warning level fits because the dialog carries on. On OK the warning comes after the value is stored, so its wording is true when it is written.

Take C:\keys\old\cred.json where C:\keys\old no longer exists. Today, browsing opens in the Personal folder and OK stores the path, with no trace of either. With the new lines the results are the same, but browsing writes a warning that quotes the path, and OK writes another because the file is missing. If the box holds only three spaces, FileInfo throws an ArgumentException; today it vanishes, and now its type name and message are written next to the quoted text.

An empty box also makes FileInfo throw, but that is the ordinary state before a path has been chosen, so browsing stays quiet there. Saving an empty path does warn, with empty quotes, since the stored value then points at no file. File.Exists returns false rather than throwing on malformed text, so it cannot stop the form from closing, though an unreachable network path may delay it briefly. A test with a trace listener should pin down one warning per bad path, none for an existing file, and an unchanged stored value and DialogResult.OK.

@@ -62,18 +62,28 @@
             try
             {
                 // An empty or malformed path makes FileInfo throw, and a folder that is gone fails
-                // this check; both cases start the dialog in the Personal (Documents) folder.
+                // this check; both cases start the dialog in the Personal (Documents) folder and,
+                // unless the text box is empty, write a trace warning.
                 if (System.IO.Directory.Exists(new System.IO.FileInfo(this.ssTextBox1.Text).DirectoryName))
                 {
                     str = new System.IO.FileInfo(this.ssTextBox1.Text).DirectoryName;
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Folder of credential path '{0}' not found, browsing from the Personal folder.",
+                        this.ssTextBox1.Text);
                     str = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (this.ssTextBox1.Text.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Credential path '{0}' is not usable, browsing from the Personal folder. {1}: {2}",
+                        this.ssTextBox1.Text, ex.GetType().Name, ex.Message);
+                }
                 str = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             dialog.InitialDirectory = str;
@@ -95,8 +105,13 @@
 
         private void ssButton2_Click(object sender, EventArgs e)
         {
-            // Stores the text as typed, with no existence check, before closing with OK.
+            // Stores the text as typed before closing with OK; a missing file is only traced.
             Options.setOptionValueByUserToRegistry(this.userId, "Google Cloud Vision API credential path", this.ssTextBox1.Text);
+            if (!System.IO.File.Exists(this.ssTextBox1.Text))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Stored credential path '{0}' does not point to an existing file.", this.ssTextBox1.Text);
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
